The self-drawn horizontal bar only moves through its two side buttons, dragging, or keys the control handles itself. A tilt wheel and Shift+wheel do nothing useful: they either go unused or, on a grid, still scroll vertically while the custom bar shows. When the bar is visible, a horizontal wheel tilt and Shift with the vertical wheel should scroll the content sideways in pixels. Touchpad gestures send small partial steps and must add up rather than be lost. When the bar is hidden, the control should keep its normal wheel behaviour.

Today UnitScrollHandle changes the left offset in only two ways. BtnLeft_MouseClick and BtnRight_MouseClick call ScrollBy with plus or minus the 20 px step, and BindingData applies si.nPos after a drag. Control_KeyDown only refreshes the thumb once the control has handled the key. There is no path from the mouse wheel to First at all. Someone with a tilt wheel or a precision touchpad gets no horizontal scrolling from the custom bar. Shift+wheel, the usual desktop gesture for sideways scrolling, reaches the control as an ordinary vertical wheel message.

The gap belongs in this class and not in each subclass. UnitScrollHandle already owns the step, the clamp in SetFirst and the visibility rule in RefreshScroll (control.Visible && total > page). The three subclasses only report Total, Page and First. So one wheel path in the base class gives the grid, the list box and the panel the same behaviour with no change to the subclasses. The callers that construct DataGridViewScrollHandle, ListBoxScrollHandle and PanelScrollHandle with (control, this) keep working unchanged.

The obvious place to hook in would be the control's MouseWheel event, as the constructor already does for VisibleChanged. That event cannot do the job. MouseEventArgs carries no horizontal wheel: WM_MOUSEHWHEEL never becomes a MouseWheel event on the older frameworks. The event is also raised from OnMouseWheel, so the control has probably already scrolled vertically by the time a Shift+wheel handler runs. A ScrollableControl moves its display rectangle before calling the base method. We would then scroll in both directions at once. I need to see the raw message before the control does and be able to swallow it, so I will attach a small NativeWindow subclass to the control's handle and override its WndProc.

Handles come and go. The control may not have one yet when the handle class is built, and a control can recreate its handle. So the hook is attached right away only if control.IsHandleCreated. It is attached again on HandleCreated and released on HandleDestroyed. NativeWindow.AssignHandle refuses a second handle while it still holds one, so the attach goes through one helper. The helper checks that the hook's Handle is zero and that the control has a handle before assigning.

In the hook, both WM_MOUSEWHEEL (0x020A) and WM_MOUSEHWHEEL (0x020E) carry the signed delta in the high word of wParam and the key state in the low word. I read wParam with ToInt64 so a 64-bit pointer-sized value does not overflow. The delta is the high word cast to short, and the keys are the low word tested against MK_SHIFT (0x0004). For the horizontal message a positive delta means tilt right, which should move right, so it passes through as it is. For the vertical message only a Shift press counts. Turning the wheel forward gives a positive delta and is negated, because forward with Shift scrolls left in most horizontal views. Without Shift the delta becomes 0 and the message goes to base.WndProc untouched. Plain wheel scrolling of the grid or list is not affected.

Whether to swallow a message is decided by the same test RefreshScroll uses to show the bar: control.Visible and Total greater than Page. If the bar is hidden the wheel belongs to the control, and Shift+wheel keeps doing whatever it did before. Once the bar shows, the message is taken even at either end, where SetFirst clamps and the offset does not move. Passing it on there would make Shift+wheel suddenly scroll vertically when the content reaches its edge, which would feel broken. A taken message gets a Result of zero, the value the system expects from a window that processed a wheel message.

The distance per notch comes from SystemInformation.MouseWheelScrollLines times the existing 20 px step. With the common setting of 3 lines, one 120-delta notch gives 60 px, three button clicks' worth. A user who has set the system to scroll a whole page per notch gets zero or a negative value there, so in that case one notch moves a page, Math.Max(page, step). That guards against a page narrower than one step.

High-resolution wheels and touchpads send deltas much smaller than 120, so I keep the remainder in wheelRest. Each message computes wheelRest + delta * perNotch, divides by 120 for whole pixels and keeps what is left. With perNotch 60, a single delta of 7 gives 420, which is 3 px with 60 carried over. A second delta of 7 gives 480, which is 4 px with nothing left. Without the carry both events would round toward zero and a slow swipe could move nothing. When the direction flips the remainder is dropped, so leftovers from a swipe one way do not nudge a swipe the other way. Only a nonzero pixel amount calls ScrollBy, so tiny deltas do not trigger an extra refresh.

The scrolling itself reuses ScrollBy, which goes through SetFirst and then RefreshScroll, the same path as the buttons. The clamp 0..Total - Page, the skip of an unchanged setter and the redraw of the thumb all come along for free. Take a grid with Total 600 and Page 200. Today a Shift+wheel notch at offset 0 leaves HorizontalScrollingOffset at 0 and the grid scrolls rows instead. With the new hook, the same notch with 3 wheel lines sets the offset to 60 and the thumb moves with it. Repeated notches stop at 400, the clamp from Total - Page.

For a grid, setting HorizontalScrollingOffset raises the grid's own Scroll event, which already calls RefreshScroll. A wheel step therefore refreshes twice, the same as a button click does now. That is harmless and I leave it as it is. Newer frameworks probably let ScrollableControl handle WM_MOUSEHWHEEL itself. Since the hook sits in front of the control's own window procedure and swallows the message, the panel cannot end up scrolling twice from one tilt.

The list box needs no code of its own. Its Total is 0, so total > page is never true and every wheel message passes straight to the list box. I will extend its summary and the remark on Total so they say the wheel is left alone too. The file header currently lists the drag, the buttons, the keys and the control events, and the class summary only the thumb and the drag, as ways the offset changes. Both get a sentence about the wheel. I also add a note at the visibility line in RefreshScroll that the wheel test mirrors it, so nobody changes one without the other.

Some edges need care. Windows routes wheel messages to the focused window or the window under the cursor, depending on settings. An unhandled wheel on a child probably climbs to the parent through DefWindowProc, so a panel should still get it from a focused child that ignores it. That still has to be checked against real child controls. The hook holds a reference to its owner, which lives as long as the control anyway. ReleaseHandle on a hook whose handle is already zero does nothing, so an early destroy is safe.

A test should pin down several things. With the bar hidden, Shift+wheel and tilt leave First unchanged and reach the control. With Total 600 and Page 200, a 120 tilt moves the offset right by step times the wheel lines and a Shift+forward notch moves it left. Deltas of 7 and 7 with perNotch 60 add up to 7 px. Notches at either end stay within 0..400. After a handle recreation the hook still receives messages, and the attach never throws.

@@ -4,6 +4,7 @@
  * range fields and a ScrollInfo for the thumb, then calls MyScrollH.SetScrollProperty. BindingData
  * clamps si.nPos and writes it back as the offset. Side buttons move 20 px, key presses refresh
  * once the control has handled them, and each subclass hooks its own control events to refresh.
+ * While the bar is shown, the horizontal wheel and Shift+wheel scroll the content in pixels.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,23 @@
     /// <summary>
     /// 水平滚动条按像素滚动的处理类。子类给出内容总宽、可见宽和左侧偏移，
     /// 这里算出滑块（RefreshScroll）并把拖动后的 si.nPos 交给控件（BindingData）。
+    /// 滚动条显示时，横向滚轮和 Shift+滚轮也按像素水平滚动。
     /// </summary>
     abstract class UnitScrollHandle : ScrollHandle
     {
         /// <summary>点一次两侧按钮移动的像素</summary>
         private const int step = 20;
+        /// <summary>滚轮转过一格时的 delta</summary>
+        private const int wheelDelta = 120;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int MK_SHIFT = 0x0004;
         protected System.Windows.Forms.Control control;
         protected MyScrollH scroll;
+        /// <summary>挂在控件句柄上，截取横向滚轮和 Shift+滚轮</summary>
+        private WheelHook wheelHook;
+        /// <summary>高精度滚轮（触摸板）还不够一个像素的余量</summary>
+        private int wheelRest;
 
         protected UnitScrollHandle(System.Windows.Forms.Control control, MyScrollH scroll)
         {
@@ -28,6 +39,21 @@
             this.scroll = scroll;
             // 控件显示出来后按当时的内容重新计算
             control.VisibleChanged += delegate { RefreshScroll(); };
+            // The wheel hook follows the control's handle: it is attached now if the handle
+            // exists, again whenever the handle is created or recreated, and released with it.
+            wheelHook = new WheelHook(this);
+            AttachWheelHook();
+            control.HandleCreated += delegate { AttachWheelHook(); };
+            control.HandleDestroyed += delegate { wheelHook.ReleaseHandle(); };
+        }
+
+        private void AttachWheelHook()
+        {
+            // AssignHandle throws if the hook already holds a handle, so attach once per handle.
+            if (wheelHook.Handle == IntPtr.Zero && control.IsHandleCreated)
+            {
+                wheelHook.AssignHandle(control.Handle);
+            }
         }
 
         protected abstract int Total { get; }
@@ -55,6 +81,40 @@
         {
             SetFirst(First + dis);
             RefreshScroll();
+        }
+
+        /// <summary>
+        /// 处理一次滚轮消息。delta 为正表示向右滚动。
+        /// 返回 true 表示消息已经处理，不再交给控件。
+        /// </summary>
+        private bool HandleWheel(int delta)
+        {
+            int total = Total, page = Page;
+            // Only take the wheel while the bar is shown; otherwise the control keeps its own
+            // wheel behaviour (for example vertical scrolling on Shift+wheel).
+            if (!control.Visible || total <= page || delta == 0)
+            {
+                return false;
+            }
+            // Pixels per full notch: the button step times the system wheel lines, or a whole
+            // page when the system is set to scroll a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int perNotch = lines > 0 ? step * lines : Math.Max(page, step);
+            // Start over when the direction flips so leftovers from the other way are dropped.
+            if (Math.Sign(delta) != Math.Sign(wheelRest))
+            {
+                wheelRest = 0;
+            }
+            // Partial notches from touchpads add up until they make whole pixels.
+            int amount = wheelRest + delta * perNotch;
+            int dis = amount / wheelDelta;
+            wheelRest = amount - dis * wheelDelta;
+            if (dis != 0)
+            {
+                ScrollBy(dis);
+            }
+            // Taken even at either end, so Shift+wheel does not fall back to vertical scrolling.
+            return true;
         }
 
         private void SetFirst(int first)
@@ -81,7 +141,8 @@
             ScrollInfo info = scroll.scrollInfo;
             // The track is the control width minus the two end buttons.
             int barWidth = control.Width - MyScrollH.btnLength * 2;
-            // The bar shows only while the content is wider than the visible area.
+            // The bar shows only while the content is wider than the visible area. HandleWheel
+            // uses the same test to decide whether to take the wheel.
             info.isVisible = control.Visible && total > page;
             info.controlPos = new Point(control.Left, control.Bottom - MyScrollH.btnLength);
             info.controlWidth = control.Width;
@@ -103,6 +164,44 @@
             // Applies si.nPos as the new offset through the same clamp the buttons use.
             SetFirst(scroll.si.nPos);
         }
+
+        /// <summary>
+        /// 挂在控件句柄上的窗口钩子：横向滚轮（WM_MOUSEHWHEEL）和按住 Shift 的竖向滚轮
+        /// 都换算成水平滚动，其余消息原样交给控件。
+        /// </summary>
+        private class WheelHook : NativeWindow
+        {
+            private UnitScrollHandle owner;
+
+            public WheelHook(UnitScrollHandle owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_MOUSEHWHEEL || m.Msg == WM_MOUSEWHEEL)
+                {
+                    // The high word of wParam is the signed wheel delta, the low word the key state.
+                    long wParam = m.WParam.ToInt64();
+                    int delta = (short)((wParam >> 16) & 0xFFFF);
+                    int keys = (int)(wParam & 0xFFFF);
+                    // Tilting right gives a positive delta and moves right. Turning the wheel
+                    // forward gives a positive delta and, with Shift, moves left; without Shift
+                    // the vertical wheel is left to the control.
+                    if (m.Msg == WM_MOUSEWHEEL)
+                    {
+                        delta = (keys & MK_SHIFT) != 0 ? -delta : 0;
+                    }
+                    if (delta != 0 && owner.HandleWheel(delta))
+                    {
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 
     class DataGridViewScrollHandle : UnitScrollHandle
@@ -132,7 +231,7 @@
     }
 
     /// <summary>
-    /// 列表框不公开水平偏移，没有可滚动的宽度，滚动条不显示
+    /// 列表框不公开水平偏移，没有可滚动的宽度，滚动条不显示，滚轮消息也原样交给列表框
     /// </summary>
     class ListBoxScrollHandle : UnitScrollHandle
     {
@@ -141,8 +240,8 @@
         }
 
         /// <summary>
-        /// With Total 0, total &gt; page is false for any width, so isVisible stays false, and
-        /// SetFirst always clamps the offset to 0.
+        /// With Total 0, total &gt; page is false for any width, so isVisible stays false, the
+        /// wheel is never taken from the list box, and SetFirst always clamps the offset to 0.
         /// </summary>
         protected override int Total { get { return 0; } }
         protected override int Page { get { return control.ClientSize.Width; } }
